When a skin is refused because its StatTrak or souvenir flag differs from the contract's, the rule and its message are spelled out separately for each flag and each direction. That makes four nearly identical texts to keep in step by hand. State the rule once for both flags. Players must see exactly the same messages, in the same order of checks, and the same skins must be refused.

In addSkin, once the contract holds a skin, the candidate's StatTrak flag is compared with that of skins[0], then its souvenir flag. Each comparison opens an inner branch on the contract's flag to pick one of two messages, shows it under the title "Wrong type" and returns. The two blocks have the same shape and differ only in the getter and the word "stattrak" or "souvenir". Within each block the two texts are mirror images: the side lacking the flag gets the "non-" prefix. So one rule is written as four long MsgBox.Show calls with identical trailing arguments, and a change to the wording or the box arguments has to be repeated four times.

I want a single private method that takes the word and the two flags, returns false when they agree, and otherwise shows the message and returns true. addSkin then only has to return when it gets true. I considered sharing just the MsgBox.Show call, but that would leave the mirrored texts and the inner branches in place, which is where the repetition really sits. The rarity check just before stays as it is: it compares something other than a yes/no flag and has its own sentence and title, so forcing it into the same method would add parameters without removing any duplication.

Two cases show that the texts hold. With a StatTrak contract and a plain skin, the present code takes the first inner branch and shows "You cant add non-stattrak skin to stattrak contract". In the new method the contract flag is true and the skin flag false, so the skin side becomes "non-stattrak", the contract side stays "stattrak", and the sentence comes out identical. With a plain contract and a souvenir skin, the StatTrak flags agree and the first call returns false. The second has false for the contract and true for the skin, which gives "You cant add souvenir skin to non-souvenir contract", again as today.

Order matters when both flags differ. Today the StatTrak block returns first, so only its message appears. Keeping two successive checks, StatTrak before souvenir, preserves that, and the souvenir getters are still read only after the StatTrak check has passed. Both checks also stay ahead of the size limit, so the comment there about a mismatched skin reporting its type error remains true. The one cost is that searching the source for a complete message no longer finds it, because the sentence is now assembled; a short comment on the method explains how the prefix is placed.

SkinButton and WeaponInspect both call addSkin, and its signature does not change, so neither needs touching. A test should pin the four exact texts with their title, one for each flag and direction, plus the case where both flags differ and only the StatTrak message shows. It should also confirm that a skin matching on both flags raises no type message.

@@ -81,20 +81,10 @@
                 MsgBox.Show(0, "You can create contract only from skins with the same rarity.", "Wrong rarity", click, false, string.Empty, string.Empty, string.Empty);
                 return;
             }
-            if (skins[0].isStatTrak() != button.getSkin().isStatTrak()) {
-                if (skins[0].isStatTrak()) {
-                    MsgBox.Show(0, "You cant add non-stattrak skin to stattrak contract", "Wrong type", click, false, string.Empty, string.Empty, string.Empty);
-                } else {
-                    MsgBox.Show(0, "You cant add stattrak skin to non-stattrak contract", "Wrong type", click, false, string.Empty, string.Empty, string.Empty);
-                }
-                return;
-            }
-            if (skins[0].isSouvenir() != button.getSkin().isSouvenir()) {
-                if (skins[0].isSouvenir()) {
-                    MsgBox.Show(0, "You cant add non-souvenir skin to souvenir contract", "Wrong type", click, false, string.Empty, string.Empty, string.Empty);
-                } else {
-                    MsgBox.Show(0, "You cant add souvenir skin to non-souvenir contract", "Wrong type", click, false, string.Empty, string.Empty, string.Empty);
-                }
+            if (rejectTypeMismatch("stattrak", skins[0].isStatTrak(), button.getSkin().isStatTrak())) {
+                return;
+            }
+            if (rejectTypeMismatch("souvenir", skins[0].isSouvenir(), button.getSkin().isSouvenir())) {
                 return;
             }
         }
@@ -234,6 +224,20 @@
     }
 
     /// <summary>
+    /// Returns false when the contract and the skin agree on the flag. Otherwise shows the error
+    /// and returns true. In the message, the side without the flag gets the "non-" prefix.
+    /// </summary>
+    private bool rejectTypeMismatch(string type, bool contractHasType, bool skinHasType) {
+        if (contractHasType == skinHasType) {
+            return false;
+        }
+        string skinType = skinHasType ? type : "non-" + type;
+        string contractType = contractHasType ? type : "non-" + type;
+        MsgBox.Show(0, "You cant add " + skinType + " skin to " + contractType + " contract", "Wrong type", click, false, string.Empty, string.Empty, string.Empty);
+        return true;
+    }
+
+    /// <summary>
     /// In single mode the multiple-mode sprite is shown, and in fast mode the single-mode sprite.
     /// </summary>
     public void changeMode() {
